The demo's entry point mixes two jobs: building the fake Outlook with its contacts, and driving the add-in through its lifecycle. The contact and address-list setup, plus the three-step shutdown buried in the timer callback, make it hard to see the order Outlook calls the add-in in. Main should read as that lifecycle, with the same output and timing as today.

Today Main does everything in one body. It builds an `Outlook.Application`, creates a "Contacts" `MAPIFolder`, adds two `ContactItem`s, registers the folder under `olFolderContacts` and as an `AddressList`, then creates the `CSPhone.OutlookMod`. After that it wires a WinForms `Timer` whose `Tick` handler prints `module.LoginState`, counts `seconds` down and, when it reaches zero, stops the timer, calls `OnBeginShutdown`, calls `OnDisconnection` and calls `Application.ExitThread()`. Then come `OnConnection`, the idle-time `OnStartupComplete` and `Application.Run()`. The point of the program is the order of those calls, but the fixture data sits in the middle of it. The shutdown sequence is nested two blocks deep inside a lambda, so the start and the end of the add-in's life read at very different levels.

I want Main to show only the sequence Outlook follows. So the whole fixture moves into a static method that returns the prepared `Outlook.Application`, and the shutdown pair plus `ExitThread` moves into a second static method that takes the module. The tick handler then reduces to printing, counting and handing off. The local `StartUp` function stays where it is: it has to unsubscribe itself from `Application.Idle`, so a named handler is needed, and it already reads at the right level. I considered replacing the countdown with a deadline computed from `DateTime.Now`. That would change when the last state line prints relative to the shutdown, and this is meant as a pure restructuring, so the decrement-and-compare stays as it is.

Nothing observable may move. The fixture method builds the same two contacts with the same names, numbers and e-mail address, and registers the folder in the same two places, in the same order. Callers of the module cannot tell that the application came from a helper. In the shutdown helper the order must stay `OnBeginShutdown`, `OnDisconnection`, `ExitThread`, and `timer.Stop()` still runs before it inside the handler. A module that probably touches the message loop during disconnection therefore sees the same state as now. The helper takes the module as a parameter rather than capturing it, so it has no hidden dependency on Main's locals.

With the argument "3", the present code prints the loaded line and "Start-up complete". On the first and second ticks it prints the state, with `seconds` going to 2 and then 1. On the third tick it prints once more, `seconds` becomes 0, the `<= 0` check fires and the module is shut down. The new structure produces exactly that sequence: three state lines, then shutdown on the third tick. With no arguments, `seconds` defaults to 10 in both versions, giving ten state lines before shutdown.

No other file refers to this program's members, and Main's signature stays the same. A manual check is enough: run it with a small count and confirm that the same lines appear in the same order, and that the process exits after the last tick.

@@ -18,13 +18,7 @@
         {
             int seconds = args.Length > 0 ? int.Parse(args[0]) : 10;
 
-            Outlook.Application outlook = new Outlook.Application();
-            Outlook.MAPIFolder contacts = new Outlook.MAPIFolder("Contacts");
-            contacts.Items.Add(new Outlook.ContactItem { FullName = "Ann Smith", BusinessTelephoneNumber = "(555) 010-1001", MobileTelephoneNumber = "555 010 2001" });
-            contacts.Items.Add(new Outlook.ContactItem { FullName = "Bob Jones", HomeTelephoneNumber = "555-010-1002", Email1Address = "bob@example.com" });
-            outlook.Session.DefaultFolders[Outlook.OlDefaultFolders.olFolderContacts] = contacts;
-            outlook.Session.AddressLists.Add(new Outlook.AddressList("Contacts", Outlook.OlAddressListType.olOutlookAddressList, contacts));
-
+            Outlook.Application outlook = CreateOutlook();
             CSPhone.OutlookMod module = new CSPhone.OutlookMod();
             Timer timer = new Timer { Interval = 1000 };
             timer.Tick += (sender, e) =>
@@ -33,9 +27,7 @@
                 if (--seconds <= 0)
                 {
                     timer.Stop();
-                    module.OnBeginShutdown();
-                    module.OnDisconnection();
-                    Application.ExitThread();
+                    ShutDown(module);
                 }
             };
             module.OnConnection(outlook);
@@ -51,5 +43,30 @@
             }
             Application.Run();
         }
+
+        /// <summary>
+        /// Builds the in-memory Outlook the add-in is loaded into: a Contacts folder with two
+        /// contacts, set as the default contacts folder and listed as an Outlook address list.
+        /// </summary>
+        private static Outlook.Application CreateOutlook()
+        {
+            Outlook.Application outlook = new Outlook.Application();
+            Outlook.MAPIFolder contacts = new Outlook.MAPIFolder("Contacts");
+            contacts.Items.Add(new Outlook.ContactItem { FullName = "Ann Smith", BusinessTelephoneNumber = "(555) 010-1001", MobileTelephoneNumber = "555 010 2001" });
+            contacts.Items.Add(new Outlook.ContactItem { FullName = "Bob Jones", HomeTelephoneNumber = "555-010-1002", Email1Address = "bob@example.com" });
+            outlook.Session.DefaultFolders[Outlook.OlDefaultFolders.olFolderContacts] = contacts;
+            outlook.Session.AddressLists.Add(new Outlook.AddressList("Contacts", Outlook.OlAddressListType.olOutlookAddressList, contacts));
+            return outlook;
+        }
+
+        /// <summary>
+        /// Unloads the add-in as Outlook does on exit, then ends the message loop.
+        /// </summary>
+        private static void ShutDown(CSPhone.OutlookMod module)
+        {
+            module.OnBeginShutdown();
+            module.OnDisconnection();
+            Application.ExitThread();
+        }
     }
 }
